A pre-selection offer can show up as if it were the local player's real turn. The table decides whose turn it is only from the last turn notice received, and that notice stays stored after the player has acted, after showdown and into the next hand. Any turn frame that arrives before a fresh notice therefore still counts as the local player's own turn, and the player can get live action buttons for a turn they no longer hold. A turn should count as the player's own only from the notice that names them until they act or the hand ends.

Today the CMD_POKER_GAME_PLAY_TURN case works out whether the turn is the local player's by reading the stored GamePlayNotif. It compares its playingUser with UserData.Instance.playerID and passes the result to handleGamePlayTurn as isActualTurn. The stored notice is replaced only when the next CMD_POKER_GAME_PLAY_NOTIF arrives. Nothing else resets it: not the player's own action in CMD_POKER_GAME_PLAY, not CMD_POKER_SHOW_DOWN, and not the CMD_POKER_GAME_SETUP of a new hand.

So the question "whose turn is it" is answered by a message that may belong to a turn that is already over. The CMD_POKER_GAME_PLAY case already knows the turn has ended, since it calls setTurn(false, 0) on the acting player's seat. The bottom bar is only given the server's button for the local player's action, though, and the next turn frame still reads the old notice.

Take two players, A the local player and B. A notice arrives with playingUser A. A acts, and CMD_POKER_GAME_PLAY comes back with playerID A. If a turn frame then arrives before the notice naming B, the present lines compute isActualTurn as true and hand A a live turn. The same happens across hands. The last notice of one hand named A, the hand is shown down, a new GameSetup comes in, and the first turn frame of the new hand is treated as A's real turn. With the new lines, both cases give false, so A only gets the pre-selections. A new notice naming A still gives true, as before.

There is also the case of a turn frame that comes before any notice at all, for example right after joining a table. At present getSocketMessage<GamePlayNotif>() probably returns nothing there, and the case would fail on .playingUser. With the new lines it simply gives false.

I could clear the stored GamePlayNotif in GameData instead. But other code probably reads that message too, and I do not know whether setSocketMessage takes a null. Clearing the whole message to fix one decision inside this handler would reach further than the problem does. I will keep a private static bool in this class that says whether the running turn is the local player's. It is set from each notice with the same comparison used today, so a notice that names the local player behaves exactly as now. It is cleared when CMD_POKER_GAME_PLAY reports the local player's own action, when a hand is set up, and at showdown. The turn case then passes that flag instead of re-reading the notice. The stored GamePlayNotif itself stays as it is.

Clearing on the player's own action is the one that matters most. I put it inside the existing playerID check, next to updateServerResponse, so an action by another player never clears a flag that is about the local player. If the local player's turn runs out, the server probably still sends a CMD_POKER_GAME_PLAY for the forced action. Even if it does not, the next notice overwrites the flag, so a missed clear cannot outlive the following notice.

Frames that arrive during a pause are queued by handleGamePause and probably replayed through processGameMessages later. They pass through the flag in the same order, so the result matches what they would have given live. The flag is static, like the rest of this class, and it is reset by every new GameSetup, so a table change does not carry it across.

The class doc comment says a turn is the local player's when the last turn notice named them. That stops being the whole rule, so I will extend it to say the turn also ends once they act or the hand ends. Callers see no change in the signatures, and the log output stays the same. A test should feed frame sequences and check the second argument of handleGamePlayTurn. A notice for A followed by a turn frame should give true. A notice for A, then A's play, then a turn frame should give false. Setup or showdown followed by a turn frame should give false. A notice for A, then B's play, then a turn frame should still give true.

@@ -10,6 +10,12 @@
     private const string CLASSNAME = "PokerMessageHandler : ";
 
     /// <summary>
+    /// Whether the turn now running belongs to the local player. Set by each turn notice and
+    /// cleared once the local player has acted, or when a hand is set up or shown down.
+    /// </summary>
+    private static bool localTurnOpen = false;
+
+    /// <summary>
     /// A table frame that comes while the game is paused waits in the pause queue.
     /// </summary>
     public static void handleGamePause(Frame frame, List<Frame> pauseMessageList)
@@ -19,7 +25,8 @@
 
     /// <summary>
     /// Routes each table frame to the part of the table that shows it. A turn is the local player's
-    /// own when the last turn notice named them; any other turn only offers the pre-selections.
+    /// own when the last turn notice named them and they have not acted since, within the same hand;
+    /// any other turn only offers the pre-selections.
     /// </summary>
     public static void processGameMessages(Frame frame)
     {
@@ -29,6 +36,7 @@
             case MessageServices.CMD_POKER_GAME_SETUP:
                 GameSetup gameSetup = MessageHandler.getMessage<GameSetup>(frame);
                 GameData.Instance.setSocketMessage(gameSetup);
+                localTurnOpen = false;
                 controller.startGame(gameSetup);
                 break;
 
@@ -44,13 +52,14 @@
             case MessageServices.CMD_POKER_GAME_PLAY_NOTIF:
                 GamePlayNotif gamePlayNotif = MessageHandler.getMessage<GamePlayNotif>(frame);
                 GameData.Instance.setSocketMessage(gamePlayNotif);
+                localTurnOpen = gamePlayNotif.playingUser == UserData.Instance.playerID;
                 controller.bottomBar.startPlayerTurn(gamePlayNotif, gamePlayNotif.playTimeout);
                 break;
 
+            // Only a turn the local player still holds is an actual turn.
             case MessageServices.CMD_POKER_GAME_PLAY_TURN:
                 GamePlayTurn gamePlayTurn = MessageHandler.getMessage<GamePlayTurn>(frame);
-                bool isActualTurn = GameData.Instance.getSocketMessage<GamePlayNotif>().playingUser == UserData.Instance.playerID;
-                controller.bottomBar.handleGamePlayTurn(gamePlayTurn, isActualTurn);
+                controller.bottomBar.handleGamePlayTurn(gamePlayTurn, localTurnOpen);
                 break;
 
             // A player's action, as the server took it: that player's turn is over.
@@ -59,6 +68,7 @@
                 controller.GetPokerSeat().getPlayerViewFromPlayerID(gamePlayMessage.playerID).setTurn(false, 0);
                 if (gamePlayMessage.playerID == UserData.Instance.playerID)
                 {
+                    localTurnOpen = false;
                     controller.bottomBar.updateServerResponse(PokerGameData.Instance.getButtonFromActionType(gamePlayMessage.actionType));
                 }
                 break;
@@ -70,6 +80,7 @@
             case MessageServices.CMD_POKER_SHOW_DOWN:
                 ShowDown showDown = MessageHandler.getMessage<ShowDown>(frame);
                 GameData.Instance.setSocketMessage(showDown);
+                localTurnOpen = false;
                 controller.showDown(showDown);
                 break;
 
